When doc2pdf fails or runs slowly, its console and log output say very little. Several messages are written without a line break, so they run into whatever is printed next. The timeout warning omits the value the user gave. The log-file error omits the reason. "Source not found" omits the path that was tried. Extra arguments are dropped without a word. Verbose mode shows only the log file name. A failure inside the transform is never recorded in the log.

The tool should report what it received, what it is doing and why it failed. The transform's behaviour and exit codes must stay as they are.

Main parses the options, creates or truncates the log file, and resolves the first positional item into opt.source. It then takes the second item, if any, as the output, hands everything to a TransformManager and polls tm.AllDone every 250 ms until it is set. Almost everything Main prints is an error or warning, and it gives too little context to diagnose from the console or the log afterwards.

The timeout check is the first weak spot. It prints "逾時秒數不得低於15" with Console.Write, so no newline follows, and the next output lands on the same line. The message also never says what the user actually passed. The comment above it says the value is still used, so the user is told the value is too low but not what it is or that the run goes ahead anyway. With a timeout of 10, the console today shows "逾時秒數不得低於15" glued to whatever comes next. I want it to print "逾時秒數不得低於15，目前設定為10秒，仍將以此設定執行" on its own line. The check and the fact that the value is kept stay unchanged. Only the text and the line break change.

The log-file check is the second. File.Create is wrapped in a bare catch, and the user only gets "無法寫入記錄檔" plus the path. Three different causes end there: a missing directory, a permission problem, or a file locked by another process. The user cannot tell which one it was. I will catch Exception as ex and print the path and then ex.Message on a separate line, both with WriteLine so the text ends cleanly before the process exits. Environment.Exit(0) stays exactly as it is. Changing exit codes is not part of this work, even though exiting 0 on an error is questionable.

Util.log is not usable in that catch, because the log file is the very thing that failed. It is also not usable at the timeout check, because Util.logFile has not been assigned yet there. So those two messages stay on the console, as they are today. I do not move the timeout check below the log setup. That would change the order of output and would hide the warning whenever the log file fails.

When the first item is neither an existing file nor a directory, opt.source stays empty and Util.log records "指定來源檔案或目錄不存在". The log does not say which path was tried, and that is exactly what someone reading a log from a batch run needs. For an argument such as missing.doc, the log line becomes "指定來源檔案或目錄不存在：missing.doc". The usage text and the exit that follow are untouched.

Only Items[0] and Items[1] are consumed in Main. Anything beyond that is probably ignored by the transform as well, since the source and output have already been pulled out. A user who quotes a path wrongly, so that it splits into several items, gets no hint at all. When Items.Count is greater than 2, I will log the items that are skipped, joined with spaces. I will use Skip(2).ToArray() so string.Join gets an array, and System.Linq is already imported. This is purely informational: output is still taken from Items[1] and nothing else changes. It sits inside the existing Count > 1 branch, right after the output assignment, so the ordering constraint in that comment is not disturbed.

Verbose mode prints only the log file name today. I will extend that block to print the resolved source (opt.source, already a full path), the output argument as given and the timeout. For the output I print opt.Items[1] when present, or a note that the default will be used. I deliberately avoid reading opt.output back, because its setter probably derives a value from other state. What the user typed is the more honest thing to echo. These are Console.WriteLine calls guarded by opt.verbose, matching the existing line, so non-verbose runs print nothing new.

The transform itself is the biggest gap. If tm.performTransform throws, for example because the Word interop call fails, the exception goes straight out of Main. The log file the user asked for never records it. I will wrap the call in a try/catch that logs the exception type and message through Util.log and then rethrows with a bare throw. The stack trace and the process outcome stay the same as today, and the log now holds the cause. I considered swallowing the exception and exiting with a code, but that would change behaviour callers may depend on, so I rethrow.

The wait loop also gives no sign of life. A long conversion looks identical to a hang. I will start a Stopwatch before creating the TransformManager, which needs a new using System.Diagnostics. In verbose mode the loop will print an elapsed-seconds notice each time another 10 seconds have passed, tracked with a nextReport threshold that advances by 10000 ms. After the loop it prints the total time with one decimal. The loop still sleeps 250 ms per pass and still exits only on tm.AllDone, so the timing of completion is unchanged. I will update the comment above the loop so it also mentions the progress reporting.

I chose the Stopwatch over comparing DateTime.Now values because it is monotonic and directly gives both milliseconds and a TimeSpan. I print elapsed seconds with integer division for progress, which is enough, and a formatted TotalSeconds for the final summary. I do not compare elapsed time with opt.timeout here. The timeout is probably enforced inside TransformManager, and a second judgement in Main could contradict it.

There are some edge cases to respect. When there is no log file, Util.log presumably just skips the file, as it already must for the existing error paths, so the new calls add no risk there. The rethrow keeps the exception path identical apart from the added log line. The extra-items message fires only when there are more than two items, so normal one- and two-argument calls produce no new output. The progress output is verbose-only. The only change a non-verbose user sees on success is the fuller timeout warning when the timeout is below 15, plus the ignored-items line when more than two items are given. On failure they see the richer error texts.

A test should run with a timeout of 10 and check that the warning contains the value and ends with a newline. It should pass a nonexistent path and check that the log line names it. It should pass three items and check that the third is reported as ignored while output still comes from the second. Finally, it should make performTransform throw and check that the log contains the exception message and that the exception still propagates.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
 using CommandLine;
 using CommandLine.Text;
 using Microsoft.Office.Interop.Word;
@@ -37,7 +38,7 @@
             // A timeout below 15 seconds only prints a warning; the given value is still used.
             if (opt.timeout < 15)
             {
-                Console.Write("逾時秒數不得低於15");
+                Console.WriteLine("逾時秒數不得低於15，目前設定為" + opt.timeout + "秒，仍將以此設定執行");
             }
 
 
@@ -52,9 +53,11 @@
                     FileStream fs = File.Create(Util.logFile);
                     fs.Close();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    Console.Write("無法寫入記錄檔" + Util.logFile);
+                    // The log file itself is unusable here, so the reason can only go to the console.
+                    Console.WriteLine("無法寫入記錄檔" + Util.logFile);
+                    Console.WriteLine("原因：" + ex.Message);
                     Environment.Exit(0);
                 }
             }
@@ -81,7 +84,7 @@
                 // directory.
                 if (opt.source == "")
                 {
-                    Util.log("指定來源檔案或目錄不存在");
+                    Util.log("指定來源檔案或目錄不存在：" + opt.Items[0]);
                     Console.Write(opt.GetUsage());
                     Environment.Exit(0);
                 }
@@ -92,6 +95,12 @@
                     // This must run after source is set, because the output setter depends on
                     // isDirectory.
                     opt.output = opt.Items[1];
+
+                    // Only the first two items are used; report the rest so a mis-quoted path is noticed.
+                    if (opt.Items.Count > 2)
+                    {
+                        Util.log("僅使用前兩個參數，其餘參數將被忽略：" + string.Join(" ", opt.Items.Skip(2).ToArray()));
+                    }
                 }
                 else
                 {
@@ -103,14 +112,42 @@
             if (opt.verbose)
             {
                 Console.WriteLine("記錄檔：" + opt.logFile);
+                Console.WriteLine("來源：" + opt.source);
+                Console.WriteLine("輸出：" + (opt.Items.Count > 1 ? opt.Items[1] : "(未指定，使用預設)"));
+                Console.WriteLine("逾時秒數：" + opt.timeout);
             }
 
+            Stopwatch sw = Stopwatch.StartNew();
             TransformManager tm = new TransformManager(opt);
-            tm.performTransform();
+            try
+            {
+                tm.performTransform();
+            }
+            catch (Exception ex)
+            {
+                // Record the cause in the log, then let the exception propagate as before.
+                Util.log("轉置時發生例外：" + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
 
             // Poll AllDone every 250 ms so Main does not return before the transform reports
-            // completion.
-            while (!tm.AllDone) { Thread.Sleep(250); }
+            // completion. In verbose mode, report elapsed time every 10 seconds while waiting.
+            long nextReport = 10000;
+            while (!tm.AllDone)
+            {
+                Thread.Sleep(250);
+                if (opt.verbose && sw.ElapsedMilliseconds >= nextReport)
+                {
+                    Console.WriteLine("等待轉置完成中，已經過" + (sw.ElapsedMilliseconds / 1000) + "秒");
+                    nextReport += 10000;
+                }
+            }
+
+            sw.Stop();
+            if (opt.verbose)
+            {
+                Console.WriteLine("轉置完成，總耗時" + sw.Elapsed.TotalSeconds.ToString("0.0") + "秒");
+            }
         }
     }
 }
